In the dialog for parties authorised to download a Movimento's XML, every save and every removal takes effect at once and cannot be taken back. One Delete on the wrong row means finding and retyping the whole CPF or CNPJ. Let the user step back through the saves and removals made while the window is open with F6, and forward again with F7. The status bar should mention F6 after a change and say what was reverted. Clearing the form must keep this history, and an entry undone must not return on save and close.

The dialog works directly against MovimentoBLL. saveForm strips the typed value and calls saveAutorizadoDownloadXml, and deleteAutorizado strips the selected row and calls deleteAutorizadoDownloadXml. Both then reload the grid and write a short success text. Nothing asks for confirmation and nothing remembers what has just happened, so the previous state of the list exists only in the user's head.

Removal is where this hurts most. Delete in the grid removes the selected row, and once the grid reloads, the number is gone from the screen. If it was the wrong row, the user has to know the eleven or fourteen digits, choose the right type and type them in again. A wrong save is milder, because the row is there to be deleted, but it is the same kind of slip and deserves the same way back.

A confirmation question before Delete is the obvious alternative. I do not choose it, because it slows down every correct removal and people soon answer it without reading. It also does nothing for a mistaken save. Another option is to hold all changes in memory and write them only on closing, but that would change when the BLL is called and what save and continue means. Keeping immediate writes and adding a history on top leaves those meanings alone.

The history is two stacks, one for changes that can be undone and one for changes that can be redone. Each element holds the stripped number and whether the change added it or took it out. That is all that is needed, since both BLL methods take exactly the stripped text and the movimento. Undoing an addition is a delete and undoing a removal is a save, through the same two calls the dialog already makes.

The delicate question is what counts as a change. I do not know how the BLL treats a number that is already authorised: it may throw, or it may quietly accept it. If it accepts it and I recorded a save, undoing would remove an entry that was there before the user did anything. So I look at the list before the call and again after the reload, and record only when membership really differs. The value after the reload also tells the direction: listed now means added, absent now means removed.

The same rule covers the odd cases without special branches. If an empty field were accepted by the BLL with no new row appearing, there is nothing to undo and nothing is recorded. If the reload fails, fillGridAutorizados leaves the old rows in place, so membership looks unchanged and the change is not recorded. That loses one undo step, which I prefer to a history that claims something the grid does not confirm.

Comparing membership means reading the grid rows as strings, which deleteAutorizado already does with its cast on SelectedItem. The rows carry formatting, so each one goes through clearCaracteresEspeciais before the comparison. I walk the ItemsSource as a plain IEnumerable and skip anything that is not a string, so the check itself should not become a new reason for a save to fail. The comment beside the grid binding names the reader of those rows, so it has to name this second one too.

Take a grid without 123.456.789-00, and a user who types it and presses F3. Today saveForm sends 12345678900, the grid reloads with the new row and the bar shows "Gravado com sucesso!". With the history, membership goes from false to true, an addition is pushed, and the bar shows "Gravado com sucesso! F6 para desfazer.". F6 then calls the delete method with 12345678900, reloads the grid and shows "Desfeito: 12345678900 removido.".

Now take an existing row 12.345.678/0001-95 and a stray Delete. Today it is stripped to 12345678000195 and deleted, and the bar shows "Removido com sucesso!" with no route back. With the history, membership goes from true to false, so F6 saves 12345678000195 again and the bar reads "Desfeito: 12345678000195 autorizado.". F7 would delete it once more. The restored row may come back in a different position, since the order is whatever the BLL returns.

There is a trap around the text field. saveForm does not empty it after a successful save, so after F3 and then F6 the number would still be sitting there, and saving and closing would send it again. The undo would be silently cancelled on the way out. So whenever a history step takes an entry out and the field still holds that same number, the field is emptied. If the user is already typing something else, the text is left alone. The ordinary Delete path does not touch the field today, and I keep that as it is.

A history step can also be refused, for instance if the BLL has some rule that blocks the save. I therefore only peek at the top change, make the BLL call, and move it to the other stack afterwards. If the call throws, the message goes to the status bar as elsewhere and the step stays available for another try. A new save or removal empties the redo stack, because replaying old steps over a different list would be misleading.

For the keys, Ctrl+Z is tempting, but in the masked field it belongs to text editing, and limiting it to the grid would make it depend on where the focus is. The window already answers function keys in ThemedWindow_KeyUp, so F6 and F7 fit beside F3 and F5. Acting on key up also means a held key performs one step instead of running through the whole history. Since the keys have no toolbar item, the hint in the success text is what makes them discoverable, and it appears only when that change was recorded.

F5 clears the form, not the stored authorisations, so the history survives it, and I say so in a comment in clearForm because someone may later expect a reset there. saveSucceeded is also left out of the history steps: its comment says only saveForm sets it, and undoing is not a save attempt. The calling screen reads selMovimento back from the dialog, and since every step passes that same object to the BLL, it should see undone changes in the same way as ordinary ones.

A test should pin down the sequences more than the single calls: save then undo, remove then undo, undo then redo, and a new change after an undo leaving nothing to redo. It should check that saving an already listed number records nothing, that a throwing BLL call keeps the step, that the field is emptied only when it holds the entry taken out, and that F6 and F7 on an empty history only show "Nada para desfazer." and "Nada para refazer.". These need the window and a stand-in for the static BLL, so a manual pass through the same list is probably the realistic first check.

@@ -5,7 +5,8 @@
  * MovimentoBLL. Errors are caught and shown in the status bar. The saveSucceeded flag links
  * saveForm to saveAndClose, which uses it to decide whether the window closes. Toolbar items and
  * the F2, F3 and F5 keys save and close, save and continue, or clear, while Delete in the grid
- * removes the selected row.
+ * removes the selected row. Saves and removals made while the window is open are kept in a history
+ * that F6 undoes and F7 redoes, one change at a time, through the same MovimentoBLL calls.
  */
 using BLL;
 using DevExpress.Xpf.Core;
@@ -26,6 +27,25 @@
         /// </summary>
         private bool saveSucceeded;
 
+        /// <summary>
+        /// One save or removal that really changed the list. Cnpj is the value without mask, as it
+        /// is sent to MovimentoBLL.
+        /// </summary>
+        private sealed class AutorizadoChange
+        {
+            public string Cnpj { get; }
+            public bool Added { get; }
+
+            public AutorizadoChange(string cnpj, bool added)
+            {
+                Cnpj = cnpj;
+                Added = added;
+            }
+        }
+
+        private readonly System.Collections.Generic.Stack<AutorizadoChange> undoChanges = new System.Collections.Generic.Stack<AutorizadoChange>();
+        private readonly System.Collections.Generic.Stack<AutorizadoChange> redoChanges = new System.Collections.Generic.Stack<AutorizadoChange>();
+
         public SaidaUIAutorizadosDownloadXml(Entity.Movimento movimento)
         {
             InitializeComponent();
@@ -60,7 +80,7 @@
             try
             {
                 // The grid is bound to whatever the BLL returns, and its rows are read back as
-                // strings by deleteAutorizado.
+                // strings by deleteAutorizado and isAutorizadoListed.
                 gridAutorizados.ItemsSource = MovimentoBLL.fillGridAutorizadoDownloadXml(selMovimento);
                 gridAutorizados.RefreshData();
 
@@ -69,6 +89,24 @@
             {
                 bStatus.Content = ex.getExceptionMessage();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the grid currently shows the given value, comparing without mask.
+        /// </summary>
+        private bool isAutorizadoListed(string cnpj)
+        {
+            var rows = gridAutorizados.ItemsSource as System.Collections.IEnumerable;
+            if (rows == null)
+                return false;
+
+            foreach (object row in rows)
+            {
+                string autorizado = row as string;
+                if (autorizado != null && autorizado.clearCaracteresEspeciais().Equals(cnpj))
+                    return true;
+            }
+            return false;
         }
 
         private void saveForm()
@@ -78,13 +116,16 @@
                 // Stripping the mask here matches the treatment the delete path gives to grid
                 // rows.
                 string cnpj = txtAutorizadoCnpj.getStringValue().clearCaracteresEspeciais();
+                bool wasListed = isAutorizadoListed(cnpj);
 
                 MovimentoBLL.saveAutorizadoDownloadXml(cnpj, selMovimento);
                 // The grid is reloaded only after a save succeeds; if the save throws, the grid
                 // stays as it was and saveSucceeded stays false.
                 fillGridAutorizados();
 
-                bStatus.Content = "Gravado com sucesso!";
+                bStatus.Content = recordChange(cnpj, wasListed)
+                    ? "Gravado com sucesso! F6 para desfazer."
+                    : "Gravado com sucesso!";
                 saveSucceeded = true;
             }
             catch (Exception ex)
@@ -100,10 +141,67 @@
                 // The selected row is the formatted CNPJ/CPF itself; the same stripping as on save
                 // keeps formatted and raw values comparable.
                 string cnpj = ((string)gridAutorizados.SelectedItem).clearCaracteresEspeciais();
+                bool wasListed = isAutorizadoListed(cnpj);
 
                 MovimentoBLL.deleteAutorizadoDownloadXml(cnpj, selMovimento);
                 fillGridAutorizados();
-                bStatus.Content = "Removido com sucesso!";
+                bStatus.Content = recordChange(cnpj, wasListed)
+                    ? "Removido com sucesso! F6 para desfazer."
+                    : "Removido com sucesso!";
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Called after the grid was reloaded. Only a value that entered or left the list is
+        /// recorded, so that undoing never removes an entry that was there before the save.
+        /// </summary>
+        private bool recordChange(string cnpj, bool wasListed)
+        {
+            bool isListed = isAutorizadoListed(cnpj);
+            if (isListed == wasListed)
+                return false;
+
+            undoChanges.Push(new AutorizadoChange(cnpj, isListed));
+            redoChanges.Clear();
+            return true;
+        }
+
+        private void undoAutorizado() => stepHistory(undoChanges, redoChanges, true);
+
+        private void redoAutorizado() => stepHistory(redoChanges, undoChanges, false);
+
+        private void stepHistory(System.Collections.Generic.Stack<AutorizadoChange> from, System.Collections.Generic.Stack<AutorizadoChange> to, bool undo)
+        {
+            try
+            {
+                if (from.Count == 0)
+                {
+                    bStatus.Content = undo ? "Nada para desfazer." : "Nada para refazer.";
+                    return;
+                }
+
+                AutorizadoChange change = from.Peek();
+                // Undoing a removal or redoing a save authorizes the entry; the other two cases
+                // take it out.
+                bool authorize = change.Added != undo;
+                if (authorize)
+                    MovimentoBLL.saveAutorizadoDownloadXml(change.Cnpj, selMovimento);
+                else
+                    MovimentoBLL.deleteAutorizadoDownloadXml(change.Cnpj, selMovimento);
+
+                // Moved only after the BLL call, so a step that throws can be tried again.
+                to.Push(from.Pop());
+                fillGridAutorizados();
+
+                // A saved value stays in the field; left there, save and close would send it again.
+                if (!authorize && change.Cnpj.Equals(txtAutorizadoCnpj.getStringValue().clearCaracteresEspeciais()))
+                    txtAutorizadoCnpj.EditValue = string.Empty;
+
+                bStatus.Content = (undo ? "Desfeito: " : "Refeito: ") + change.Cnpj + (authorize ? " autorizado." : " removido.");
             }
             catch (Exception ex)
             {
@@ -134,6 +232,7 @@
             // Resets the type selector to value 1, the CPF choice.
             cbeAutorizadoTipoFisicaOuJuridica.selectIndexFromIntValue(1);
             bStatus.Content = string.Empty;
+            // The undo history is kept: clearing the form does not revert what was already saved.
 
             autorizadosDownload = new System.Collections.Generic.List<string>();
 
@@ -167,6 +266,10 @@
                 saveForm();
             else if (e.Key.Equals(Key.F5))
                 clearForm();
+            else if (e.Key.Equals(Key.F6))
+                undoAutorizado();
+            else if (e.Key.Equals(Key.F7))
+                redoAutorizado();
         }
     }
 }
